The uptime in a server status is read from only two spellings: a clock such as "1 day, 5:18:57.9", and a bare seconds count such as "4681.9s". An uptime given as counts with units, such as "1d 5h 18m 57s" or "2 hours, 5 minutes", is treated as missing. Worse, an uptime too large to represent raises an exception, although an unreadable one is documented to give null, so the whole status is lost over one optional field. Unit counts should be understood, and every unreadable or oversized uptime should give null. Spellings accepted today keep their meaning.

ParseUptime tries two patterns in turn. The first is the clock with an optional leading day count, which goes to FromTimeDelta. The second is SecondsPattern, a number followed by "s", which goes straight to TimeSpan.FromSeconds. Anything else gives null. The two branches share nothing: the clock path parses each group as an int and builds a TimeSpan from four integers plus a fraction, while the seconds path parses one double.

There are two separate shortfalls. The smaller one is coverage. The seconds form is already a count with a unit, but it is the only unit understood. "1d 5h 18m 57s" fails the clock pattern because it has no colons, fails SecondsPattern because of what comes before the last number, and comes back as null. A caller then sees a running server with no uptime, although the text says exactly how long it has been up.

The larger one is that matching a pattern is taken as proof that the value can be converted. The comment "A match always parses" holds for double.Parse on ASCII digits, but not for the step after it. The text "1000000000000s" matches, parses to 1e12 seconds, and then TimeSpan.FromSeconds throws, because a TimeSpan holds only about 9.22e11 seconds. On the clock path, "99999999999:00:00" matches too, and int.Parse throws an OverflowException on the hours. \d also matches decimal digits outside ASCII, which these parse calls reject with a FormatException.

That matters because ToServerStatus calls ParseUptime while it is assembling everything else. An exception there discards the process state, the tracking state and the version along with the uptime. ServerClient returns the result of ToServerStatus directly, so the failure probably travels on to whoever asked for the status. An optional field should not be able to do that, and null is already the agreed way to say that no uptime can be read.

I could wrap the conversions in a try and catch, but that leaves two conversion paths and uses exceptions for an ordinary outcome. I could also add a third branch for unit counts, which would mean a third set of range questions. Instead, both patterns capture the same named groups, d, h, m, s and f, and a single method, FromParts, turns them into a duration. The range check then exists once and covers every spelling. UnitCountsPattern takes over from SecondsPattern, since a bare seconds count is just the case where only the last unit is present.

The arithmetic moves to whole ticks. Each count is read as a long with TryParse, so a number that does not fit, or that uses digits the parser rejects, gives null. Using long rather than int matters for compatibility: "3000000000s" is about 95 years, exceeds int, and works today through the double. The products are summed as Int128, because a long count of days times the ticks per day overflows a long but stays far inside 128 bits. One comparison against TimeSpan.MaxValue.Ticks then decides between a value and null. There are no signs in either pattern, so no lower bound is needed.

The fraction needs care, because its digits are not a tick count as written. Today ".5" means half a second and it must go on meaning that. Padding the digits on the right to seven gives "5000000", which is half a second in ticks; "9088490" already has seven digits and is used as is. Digits past the seventh are finer than a tick and are dropped. An absent group has an empty value, which pads to seven zeros, so no special case is needed. This also avoids the trip through a double, so where floating point rounding put a result one tick off, the new result is the exact one.

Following "4681.9s" through: at present it becomes the double 4681.9 and then 1:18:01.9. Under the new lines the clock pattern fails, the unit pattern captures s as 4681 and f as 9, and the sum is 46810000000 plus 9000000 ticks, again 1:18:01.9. "1 day, 5:18:57.9088490" still matches the clock pattern first and still gives one day, 5:18:57.908849. "1d 5h 18m 57s" goes from null to one day, 5:18:57, and "1000000000000s" goes from an exception to null, since 1e19 ticks is above the maximum of roughly 9.22e18.

The unit pattern should be generous about spelling but not about meaning. It accepts the short letter or the full word for each unit, plus "min" and "sec", with optional spaces before the unit and an optional comma or spaces between counts. It insists on the order from days to seconds, each at most once, and allows a fraction only on the seconds. So "5m 2h", "1.5h" and "1d 5" stay null rather than being guessed at. "5ms" is also null, because after the "m" the pattern wants another digit or the end, which keeps milliseconds from being read as minutes.

Because every unit is optional, an empty string would match without some guard, and a missing uptime would turn into zero. The lookahead for a digit at the start prevents that. A separator counts only when a digit follows it, so a dangling comma as in "1 day," is not accepted. The units stay case sensitive, as the "s" is now.

Parts above their usual range keep carrying over. A clock reading "30:00:00" is one day and six hours today through the TimeSpan constructor, and summing ticks gives the same. The unit form inherits this, so "90m" is an hour and a half, which is what such a text plainly means.

Tests should pin the existing clock and seconds examples to exact ticks, then the unit forms with short letters, full words and missing units in the middle. They should also hold the null cases: empty text, wrong order, "1.5h", "5ms" and "1 day,". For the range, "1000000000000s" and a day count of twenty digits should give null, and "3000000000s" should still give a value. One test through ToServerStatus with an alive process, a version and an oversized uptime should show the version surviving next to a null uptime.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static partial class WatchdogStatus
 {
+    /// <summary>The digits after the decimal point of a second that a tick can express.</summary>
+    private const int TickDigits = 7;
+
     /// <summary>The AR 51 servers among the system's components.</summary>
     /// <remarks>
     /// The watchdogs among the components are the servers. Components that report the same
@@ -37,6 +40,7 @@
         };
 
         // A process ID or uptime reported for a process that is not alive is ignored.
+        // An uptime that cannot be read is null and does not cost the caller the rest of the status.
         int? processId = serverState == ServerState.Running ? ParseProcessId(response.Pid) : null;
         TimeSpan? uptime = serverState == ServerState.Running ? ParseUptime(response.Uptime) : null;
         // A blank version becomes null; any other version is trimmed.
@@ -66,42 +70,52 @@
     /// </summary>
     /// <remarks>
     /// Read as a clock ("5:18:57.9088490") with an optional leading day count ("1 day, ");
-    /// a bare seconds count ("4681.9s") is accepted too.
+    /// counts with units ("1d 5h 18m 57.9s", "2 hours, 5 minutes", "4681.9s") are accepted too.
+    /// An uptime longer than a <see cref="TimeSpan"/> can hold counts as one that cannot be read.
     /// </remarks>
     public static TimeSpan? ParseUptime(string? text) {
         // Trimmed so surrounding whitespace does not break the anchored patterns.
         string value = (text ?? "").Trim();
 
-        Match clock = TimeDeltaPattern().Match(value);
-        if (clock.Success) {
-            return FromTimeDelta(clock);
+        Match match = TimeDeltaPattern().Match(value);
+        if (!match.Success) {
+            match = UnitCountsPattern().Match(value);
+        }
+        return match.Success ? FromParts(match) : null;
+    }
+
+    /// <summary>
+    /// The sum of the parts that either uptime pattern captured, or <see langword="null"/> when
+    /// a part or the sum is out of range.
+    /// </summary>
+    private static TimeSpan? FromParts(Match match) {
+        // Padded on the right to seven digits, the fraction is a count of ticks, so ".5" means
+        // half a second however the reporter pads it. Digits finer than a tick are dropped.
+        string fraction = match.Groups["f"].Value.PadRight(TickDigits, '0')[..TickDigits];
+        if (!TryParseCount(match.Groups["d"].Value, out long days)
+            || !TryParseCount(match.Groups["h"].Value, out long hours)
+            || !TryParseCount(match.Groups["m"].Value, out long minutes)
+            || !TryParseCount(match.Groups["s"].Value, out long seconds)
+            || !TryParseCount(fraction, out long ticks)) {
+            return null;
         }
 
-        Match seconds = SecondsPattern().Match(value);
-        // A match always parses. For example, "4681.9s" is 4681.9 seconds, which is 1:18:01.9.
-        return seconds.Success
-            ? TimeSpan.FromSeconds(double.Parse(seconds.Groups[1].Value, CultureInfo.InvariantCulture))
-            : null;
+        // For example, "1 day, 5:18:57.9088490" is 1 day, 5 h, 18 min and 57 s, plus 0.908849 s.
+        // Hours above 23 carry into days. Int128 holds the sum whatever the counts are.
+        Int128 total = (Int128)days * TimeSpan.TicksPerDay
+            + (Int128)hours * TimeSpan.TicksPerHour
+            + (Int128)minutes * TimeSpan.TicksPerMinute
+            + (Int128)seconds * TimeSpan.TicksPerSecond
+            + ticks;
+        return total <= TimeSpan.MaxValue.Ticks ? new TimeSpan((long)total) : null;
     }
 
-    private static TimeSpan FromTimeDelta(Match match) {
-        // For example, "1 day, 5:18:57.9088490" is 1 day, 5 h, 18 min and 57 s, plus 0.908849 s.
-        // Hours above 23 are carried into days by the TimeSpan constructor.
-        int days = match.Groups["d"].Success ? ParseInt(match.Groups["d"].Value) : 0;
-        int hours = ParseInt(match.Groups["h"].Value);
-        int minutes = ParseInt(match.Groups["m"].Value);
-        int wholeSeconds = ParseInt(match.Groups["s"].Value);
-        // Fractions are read as fractions of a second rather than as the elapsed ticks, so
-        // ".5" means half a second however the reporter pads it.
-        double fraction = match.Groups["f"].Success
-            ? double.Parse($"0.{match.Groups["f"].Value}", CultureInfo.InvariantCulture)
-            : 0;
-        return new TimeSpan(days, hours, minutes, wholeSeconds)
-            + TimeSpan.FromSeconds(fraction);
+    /// <summary>Reads a count. A part that was not captured is empty and counts as zero.</summary>
+    private static bool TryParseCount(string digits, out long count) {
+        count = 0;
+        return digits.Length == 0
+            || long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
-
-    private static int ParseInt(string digits) =>
-        int.Parse(digits, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Case-insensitive and anchored only at the start, so any text after the number is ignored.
@@ -111,14 +125,22 @@
 
     /// <summary>
     /// Minutes and seconds must be exactly two digits. "day" and "days" are both accepted, followed
-    /// by exactly ", ".
+    /// by exactly ", ". The group names are those of <see cref="UnitCountsPattern"/>, because
+    /// <see cref="FromParts"/> reads both.
     /// </summary>
     [GeneratedRegex(@"^(?:(?<d>\d+) days?, )?(?<h>\d+):(?<m>\d{2}):(?<s>\d{2})(?:\.(?<f>\d+))?$")]
     private static partial Regex TimeDeltaPattern();
 
     /// <summary>
-    /// No sign or exponent is allowed. Spaces may come between the number and the "s".
+    /// At least one count with its unit, from days down to seconds, each unit at most once. Only
+    /// the seconds may have a fraction. No sign or exponent is allowed. Spaces may come between a
+    /// number and its unit, and a comma, spaces or both between two counts.
     /// </summary>
-    [GeneratedRegex(@"^(\d+(?:\.\d+)?)\s*s$")]
-    private static partial Regex SecondsPattern();
+    [GeneratedRegex(@"^(?=\d)
+        (?:(?<d>\d+)\s*(?:d|days?)(?:,?\s*(?=\d)|$))?
+        (?:(?<h>\d+)\s*(?:h|hours?)(?:,?\s*(?=\d)|$))?
+        (?:(?<m>\d+)\s*(?:m|min|minutes?)(?:,?\s*(?=\d)|$))?
+        (?:(?<s>\d+)(?:\.(?<f>\d+))?\s*(?:s|sec|seconds?))?$",
+        RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex UnitCountsPattern();
 }
